When the theme cannot render, the built-in maintenance page shows a title, a headline, the site name and an email link, and nothing more. An operator who has set an end time, a contact phone or a footer note loses all three exactly when the site is in its worst state. The built-in page should show visitors roughly how long is left, a phone number they can tap to call, and the footer note. It must stay self-contained, and it must look the same as today when none of these is set.

The built-in page is the last resort: its own summary says it is the dependency-free surface used when the theme cannot render. Today it writes the title, the headline, the site name if there is one and a mailto link if there is an email. After the email paragraph it goes straight to the closing tags. So a model that also carries an end time, a phone number and a footer note produces a page that mentions none of them.

That matters because of when the page appears. A visitor who lands on it meets a site that is down and whose theme is failing as well, so "when will it be back" and "whom do I call" are the only useful questions. The operator has answered both, and the answers sit on the model that FallbackPage receives. The cause is simply that the method never reads EndsAtUtc, ContactPhone or FooterNote.

I keep the work inside FallbackPage and a few private helpers. The present comment already names what the page leaves out on purpose: MessageHtml, CustomCss, Links and the image URLs. Those are either markup, styling or external resources, which do not suit a page meant to survive anything. The three fields I want are not in that list, so showing them does not reverse a stated decision. The comment stays true for the four it names.

For the end time I have to choose between an absolute moment and the time left. The value is in UTC, and a page with no script cannot convert it to the visitor's clock, so printing it would mislead most readers. The time left means the same thing in every time zone. I therefore write the remaining time as text, and I put the exact UTC instant in the datetime attribute of a time element for anything that wants precision.

A live countdown would need a script, and I do not want one here. The text is computed when the page is built and is labelled as approximate, which is honest for static HTML. It grows stale in a tab left open without a reload, and I accept that. Reloading gives a fresh figure, because the calculation starts from the current time on every call.

The wording uses at most two units. Below a day it gives hours and minutes; from a day upwards it gives days and hours. I round up in both cases, so the page never promises an earlier return than the policy does. An end 90 minutes ahead reads "1 ساعت و 30 دقیقه", where today the page says nothing at all. An end 25 hours and 10 minutes ahead is 1510 minutes, which rounds up to 26 hours and reads "1 روز و 2 ساعت".

Rounding up also settles the small values. Five seconds left becomes one minute, so the joined text can never be empty for a positive span. An end that has already passed is skipped by a check against TimeSpan.Zero. The code that builds the model probably drops expired ends already, but FallbackPage is public and takes any model, and the end may also pass between building the model and building the page. The check costs one comparison and avoids a negative duration.

The phone number needs more care than the email. An operator on a Persian site may well type it with Persian digits, spaces and dashes, and a tel: target should hold plain ASCII digits. So the visible text stays just as the operator wrote it, encoded like the other strings, while the link target is derived from it. CharUnicodeInfo.GetDecimalDigitValue gives the numeric value of a Persian or Arabic digit as readily as an ASCII one, so no mapping table is needed.

Take "۰۲۱-۱۲۳۴۵۶۷۸" as the contact phone. Today it leaves no trace in the output, because the page ends after the email paragraph. With the new lines the link target is tel:02112345678 and the visible text is still the Persian form, although the encoder may write those characters as numeric references, which browsers display identically. A leading plus, as in "+98 21 12345678", is kept and gives tel:+982112345678.

Not every phone field holds one number. It may hold two numbers with a slash between them, or a number followed by an extension in words. Stripping everything that is not a digit would fuse those into something that dials the wrong place, which is worse than no link. So only whitespace, hyphens, dots and invisible format marks count as separators; any other character makes the helper return null, and the text appears without a link. Parentheses are refused too, because "+98 (0)21" would otherwise keep a zero that must not be dialled.

Two numbers separated only by a space would still slip through that rule. A limit of 15 digits, the maximum length of an international number, catches the usual case: two eleven-digit numbers make 22 digits and fall back to plain text. A lone plus or a string of dashes has no digits and is shown as text as well. I format the link with dir="ltr", since in a right-to-left paragraph a leading plus would otherwise appear at the wrong end.

The footer note goes last, in a small element inside its own paragraph. Its name does not carry the Html suffix that MessageHtml has, so I treat it as plain text and encode it. If some operators put markup in it for the themed view, they would see the tags literally here; that is worth checking against how the views print it, but encoding is the right default for this page. Using small means I leave the style block alone.

Leaving the styles alone gives me a property worth keeping: a model with no end time, phone or footer note yields exactly the same string as today. Each new block is guarded by its own condition, and nothing is written outside them. The JSON answer is a separate path and I do not extend it. The error response writer in the same project relies on WantsJson and OriginalPath from this class, and neither is affected.

Tests can go through FallbackPage, since it is public and static. One should fix the unchanged output for a bare model. One should set the end half a minute short of 90 minutes ahead, so that rounding up makes the expected text stable despite the clock, and another should use a past end and expect no time element. For the phone I would pin the Persian-digit number, the leading plus, a slash-separated pair shown without a link, and an overlong run of digits. A footer note containing an angle bracket should come out encoded.

@@ -50,6 +50,19 @@
     private static readonly JsonSerializerOptions EnvelopeJson =
         new(JsonSerializerDefaults.Web);
 
+    /// <summary>
+    /// Wording of the time left on the built-in page. Persian keeps the unit singular after a
+    /// number, so one form of each is enough.
+    /// </summary>
+    private const string RemainingLabel = "زمان تقریبی باقی‌مانده: ";
+    private const string DayUnit = "روز";
+    private const string HourUnit = "ساعت";
+    private const string MinuteUnit = "دقیقه";
+    private const string UnitSeparator = " و ";
+
+    /// <summary>The longest international number; more digits than this are not one number.</summary>
+    private const int MaxDialableDigits = 15;
+
     private readonly IRazorViewEngine viewEngine;
     private readonly ITempDataProvider tempDataProvider;
     private readonly IModelMetadataProvider modelMetadata;
@@ -342,7 +355,10 @@
         return context.Response.Body.WriteAsync(body, context.RequestAborted).AsTask();
     }
 
-    /// <summary>The dependency-free surface used when the theme cannot render.</summary>
+    /// <summary>
+    /// The dependency-free surface used when the theme cannot render. The time left, the contact
+    /// details and the footer note appear only when the model carries them.
+    /// </summary>
     public static string FallbackPage(MaintenancePageModel model)
     {
         // Builds a right-to-left "fa" document with inline styles only, so it needs no views,
@@ -364,8 +380,9 @@
                 $"<meta http-equiv=\"refresh\" content=\"{model.RefreshSeconds}\" />");
         }
 
-        // Each model string placed in the page is HTML-encoded. MessageHtml, CustomCss, Links and
-        // the image URLs are not used here.
+        // Each model string placed in the page is HTML-encoded; the tel: target is the exception,
+        // as DialableNumber lets only digits and a leading plus through. MessageHtml, CustomCss,
+        // Links and the image URLs are not used here.
         builder.Append("<title>").Append(encoder.Encode(model.Title)).Append("</title>")
             .Append("<style>body{margin:0;min-height:100vh;display:flex;align-items:center;")
             .Append("justify-content:center;background:#f5f6f8;color:#1f2937;font-family:Tahoma,system-ui,sans-serif}")
@@ -378,6 +395,19 @@
             builder.Append("<p>").Append(encoder.Encode(model.SiteName)).Append("</p>");
         }
 
+        if (model.EndsAtUtc is { } end)
+        {
+            // The time left reads the same in every time zone; the exact instant is kept in the
+            // datetime attribute. An end that has passed by now is not shown.
+            var remaining = end - DateTime.UtcNow;
+            if (remaining > TimeSpan.Zero)
+            {
+                builder.Append("<p>").Append(RemainingLabel).Append("<time datetime=\"")
+                    .Append(end.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture)).Append("\">")
+                    .Append(DescribeRemaining(remaining)).Append("</time></p>");
+            }
+        }
+
         if (!string.IsNullOrWhiteSpace(model.ContactEmail))
         {
             // The address is encoded both inside the href attribute and in the link text.
@@ -385,6 +415,26 @@
                 .Append(encoder.Encode(model.ContactEmail)).Append("</a></p>");
         }
 
+        if (!string.IsNullOrWhiteSpace(model.ContactPhone))
+        {
+            var phone = encoder.Encode(model.ContactPhone);
+            if (DialableNumber(model.ContactPhone) is { } dialable)
+            {
+                // Left-to-right keeps a leading plus in front of the number on this RTL page.
+                builder.Append("<p><a dir=\"ltr\" href=\"tel:").Append(dialable).Append("\">")
+                    .Append(phone).Append("</a></p>");
+            }
+            else
+            {
+                builder.Append("<p>").Append(phone).Append("</p>");
+            }
+        }
+
+        if (!string.IsNullOrWhiteSpace(model.FooterNote))
+        {
+            builder.Append("<p><small>").Append(encoder.Encode(model.FooterNote)).Append("</small></p>");
+        }
+
         return builder.Append("</main></body></html>").ToString();
     }
 
@@ -393,6 +443,67 @@
     /// </summary>
     private static string Coalesce(string? candidate, string fallback)
         => string.IsNullOrWhiteSpace(candidate) ? fallback : candidate!;
+
+    /// <summary>
+    /// Words a positive time span as days and hours, or as hours and minutes below one day.
+    /// </summary>
+    private static string DescribeRemaining(TimeSpan remaining)
+    {
+        // Rounded up, to the minute or from one day on to the hour, so the page never promises an
+        // earlier return than the policy does.
+        var totalMinutes = (long)Math.Ceiling(remaining.TotalMinutes);
+        if (totalMinutes >= 1440)
+        {
+            totalMinutes = (totalMinutes + 59) / 60 * 60;
+        }
+
+        var parts = new List<string>(2);
+        AddPart(totalMinutes / 1440, DayUnit);
+        AddPart(totalMinutes % 1440 / 60, HourUnit);
+        AddPart(totalMinutes % 60, MinuteUnit);
+        return string.Join(UnitSeparator, parts);
+
+        void AddPart(long amount, string unit)
+        {
+            if (amount > 0)
+            {
+                parts.Add(string.Create(CultureInfo.InvariantCulture, $"{amount} {unit}"));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reduces a phone number to ASCII digits with an optional leading plus, so "۰۲۱-۱۲۳۴" becomes
+    /// "0211234". Text that is not clearly one number gives null.
+    /// </summary>
+    private static string? DialableNumber(string phone)
+    {
+        var dialable = new StringBuilder(phone.Length);
+        var digits = 0;
+        foreach (var character in phone)
+        {
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(character);
+            if (digit >= 0)
+            {
+                dialable.Append((char)('0' + digit));
+                digits++;
+            }
+            else if (character == '+' && dialable.Length == 0)
+            {
+                dialable.Append(character);
+            }
+            else if (!char.IsWhiteSpace(character)
+                && character is not ('-' or '.')
+                && char.GetUnicodeCategory(character) != UnicodeCategory.Format)
+            {
+                // A slash, a word or a bracket may join two numbers or add an extension; no link
+                // is better than one that dials the wrong place.
+                return null;
+            }
+        }
+
+        return digits is > 0 and <= MaxDialableDigits ? dialable.ToString() : null;
+    }
 
     /// <summary>The refusal an API client reads instead of an HTML page that decodes to null.</summary>
     private sealed record MaintenanceEnvelope(
